The Insert menu is all or nothing. Any editor that adds it gets the screen capture commands and the frame insert commands, even where capturing or adding frames makes no sense, and the only way round that is to pick entries out of the finished menu by hand. Code that creates the menu should be able to leave out the capture commands, the frame inserts, or both, before adding it. The remaining entries must keep their order, with no doubled or stray separators. A menu created the way it is today must come out exactly as it does now.

PostInit fills the Insert item in one straight run. The capture pair, the region and window commands, is added unconditionally, and so are the three frame inserts: blank, same bitmap and from PowerPoint. Each of these groups is closed by its own Command.AddSeparatorTo call. Nothing on the command influences which groups appear; the class overrides MenuTitle and PostInit, but offers no setting between them. An editor that only works on one frame, or one that runs where capture is unwanted, has to take the whole set.

Removing entries afterwards is a poor answer for the caller. It would have to recognise the right items in the filled menu and also find the separator belonging to the group, or it would end up with two separators side by side. The knowledge of which separator goes with which group sits here, next to the calls that add them, so the choice belongs here too. I want the caller to say what it does not want before the menu is filled, and PostInit to skip that group as a unit.

I settle on two boolean properties, IncludeCaptureCommands and IncludeFrameCommands, both starting as true. A single flags value covering every group would be more general, but it would let a caller drop the shapes at the end as well, and then the separator before them would dangle at the bottom of the menu. These two groups both have another group after them that is always added, so moving each group's trailing separator under the same condition is enough. Constructor parameters are the other option, but the known caller writes new MenuInsertMimicCommand() and calls AddTo straight away, and the MenuCommandGroup attribute suggests that something may create such classes by type, so I keep the parameterless form as it is.

Take a caller that wants no capture. Today the stretch after the cursor entry reads separator, capture region, capture window, separator, sound, and there is no way to change it. With IncludeCaptureCommands set to false it reads cursor, separator, sound: two commands and one separator fewer, and exactly one separator left between the neighbours. With IncludeFrameCommands set to false, the variable text entry is followed by one separator and then the bubble entry, where today three frame commands and a further separator stand between them. With both false the two reductions simply add up, because the skipped groups are not adjacent: sound and variable text still sit between them.

With the defaults both conditions hold, so the same calls run in the same order with the same responder. The existing caller that constructs the command and adds it to its menu therefore gets the menu it gets today.

Timing is the one thing a caller can get wrong. The properties are read while PostInit fills the item, so setting one afterwards has no effect on that menu. PostInit is probably reached through AddTo, which means an object initializer before AddTo is early enough, and the comments on the properties say so. The choice governs only what this menu offers; if the same commands are also reachable through a toolbar or a shortcut, that is untouched and the host has to deal with it separately. The comments that describe a fixed sequence and a separator after each group also need adjusting, since both become conditional.

A test should fill a ToolStripMenuItem in all four combinations. The default case should pin the full order with its separators. The other three should check that the omitted commands are absent, that the remaining ones keep their relative order, and that no two separators are adjacent and none comes first or last. One more case worth having is changing a property after the menu is filled and confirming that its items stay as they were.

@@ -1,7 +1,8 @@
 /*
- * Builds the Insert menu. After the base setup, PostInit adds a fixed sequence of new command
- * instances to the menu item, each bound to the router's first responder and grouped by
- * separators. An item that is not a ToolStripMenuItem gets no sub-commands.
+ * Builds the Insert menu. After the base setup, PostInit adds new command instances to the menu
+ * item in a fixed order, each bound to the router's first responder and grouped by separators.
+ * The capture and frame groups can be left out. An item that is not a ToolStripMenuItem gets no
+ * sub-commands.
  */
 namespace TELTATRO.MimicMdiEditorApi
 {
@@ -15,6 +16,14 @@
     public class MenuInsertMimicCommand : MenuCommand
     {
         public override string MenuTitle => "Insert";
+
+        // Whether the two capture commands are offered. Set it before the command is added to a
+        // menu, because PostInit reads it while it fills the item.
+        public bool IncludeCaptureCommands { get; set; } = true;
+
+        // Whether the three frame inserts are offered. Also read by PostInit, so a later change
+        // does not touch a menu that is already filled.
+        public bool IncludeFrameCommands { get; set; } = true;
 
         public override void PostInit(ToolStripItem item)
         {
@@ -32,14 +41,19 @@
 
                 // The groups, in order: image and cursor, two capture commands, sound, variable
                 // text, three frame inserts, then the shapes. A separator follows each group but
-                // the last, and entries appear in the order they are added.
+                // the last, and entries appear in the order they are added. The capture and frame
+                // groups are optional; each is skipped together with its own separator, so the
+                // groups that remain are still divided by exactly one.
                 new EditNewImageCommand().AddTo(responder, toolStripMenuItem);
                 new EditNewCursorFromFileCommand().AddTo(responder, toolStripMenuItem);
                 Command.AddSeparatorTo(toolStripMenuItem);
 
-                new InsertCaptureRegionCommand().AddTo(responder, toolStripMenuItem);
-                new InsertCaptureWindowCommand().AddTo(responder, toolStripMenuItem);
-                Command.AddSeparatorTo(toolStripMenuItem);
+                if (IncludeCaptureCommands)
+                {
+                    new InsertCaptureRegionCommand().AddTo(responder, toolStripMenuItem);
+                    new InsertCaptureWindowCommand().AddTo(responder, toolStripMenuItem);
+                    Command.AddSeparatorTo(toolStripMenuItem);
+                }
 
                 new EditNewSoundObjectCommand().AddTo(responder, toolStripMenuItem);
                 Command.AddSeparatorTo(toolStripMenuItem);
@@ -47,10 +61,13 @@
                 new TextInsertVariableCommand().AddTo(responder, toolStripMenuItem);
                 Command.AddSeparatorTo(toolStripMenuItem);
                
-                new EditFrameInsertBlankCommand().AddTo(responder, toolStripMenuItem);
-                new EditFrameInsertSameBitmapCommand().AddTo(responder, toolStripMenuItem);
-                new EditFrameInsertFromPowerPointCommand().AddTo(responder, toolStripMenuItem);
-                Command.AddSeparatorTo(toolStripMenuItem);
+                if (IncludeFrameCommands)
+                {
+                    new EditFrameInsertBlankCommand().AddTo(responder, toolStripMenuItem);
+                    new EditFrameInsertSameBitmapCommand().AddTo(responder, toolStripMenuItem);
+                    new EditFrameInsertFromPowerPointCommand().AddTo(responder, toolStripMenuItem);
+                    Command.AddSeparatorTo(toolStripMenuItem);
+                }
 
                 new EditNewBubbleCommand().AddTo(responder, toolStripMenuItem);
                 new EditNewRectangleTextCommand().AddTo(responder, toolStripMenuItem);
